The command-line check lets through URLs whose scheme merely begins with "http", zero or negative sizes, and scene paths with no file name, such as ".rcs". These get submitted as broken jobs. They should be refused up front as a bad command line, exit code 2.

Today the guard in Main accepts any absolute URI whose scheme starts with "http". That lets "https" through, but it also lets any made-up scheme beginning with those letters through. Width and height only have to parse as ints, so 0 or -800 pass, and the comment says so openly. After that, the job, scene and output names all come from Path.GetFileNameWithoutExtension(sceneFile), and nothing checks the result. A scene argument of ".rcs" or "scenes/" gives an empty name. The job is then created with an empty name and the output file ".jpg". Every one of these cases reaches RenderServiceAPI and becomes a confusing service error, exit 1, or a job with no name. The program's own contract says a bad command line should give exit 2.

For the scheme, I compare url.Scheme exactly against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so "HTTP://..." still passes. The comment can then say plainly that only http and https are accepted. The size rule becomes width and height strictly greater than zero. I keep these in the same if, so they share the existing usage message and return 2. The empty-name check cannot live there, because it needs the derived name. I put it right after name is computed, before anything is built. It gets its own message saying why the scene path was refused, and it also returns 2.

Examples: "http://127.0.0.1:8765/ house.rcs 0 600 standard" is submitted today with width 0. With the change it prints the usage error and returns 2. "http://127.0.0.1:8765/ .rcs 800 600 standard" today creates a job named "" writing ".jpg". With the change it reports an empty scene name and returns 2. "https://host/ house.rcs 800 600 standard" behaves as before. So does any valid call.

Tests should pin down several cases. Width or height of 0 and -1 should return 2. A non-http scheme that starts with "http" should return 2. Upper-case HTTP and https should still be accepted. Scene arguments ".rcs" and a path ending in a separator should return 2 without any call to the service.

@@ -29,11 +29,13 @@
         {
             int width, height;
             Uri url;
-            // A URL passes only when it is absolute and its scheme begins with "http", which also
-            // lets https through; width and height must parse as ints, but zero or negative sizes
-            // are not turned away here.
-            if (args.Length != 5 || !Uri.TryCreate(args[0], UriKind.Absolute, out url) || !url.Scheme.StartsWith("http")
-                || !int.TryParse(args[2], out width) || !int.TryParse(args[3], out height))
+            // A URL passes only when it is absolute and its scheme is exactly http or https (Uri
+            // reports the scheme in lower case); width and height must parse as ints greater than
+            // zero.
+            if (args.Length != 5 || !Uri.TryCreate(args[0], UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                || !int.TryParse(args[2], out width) || !int.TryParse(args[3], out height)
+                || width <= 0 || height <= 0)
             {
                 Console.Error.WriteLine("Error: expected serviceUrl sceneFile width height settingName, e.g. http://127.0.0.1:8765/ house.rcs 800 600 standard");
                 return 2;
@@ -43,6 +45,13 @@
             // The file name without extension names the job, the scene and the output, so
             // house.rcs gives a job and scene named house and the output house.jpg.
             string name = Path.GetFileNameWithoutExtension(sceneFile);
+            // A path such as ".rcs" or one ending in a directory separator leaves no name for the
+            // job, the scene or the output, so it counts as a bad command line.
+            if (string.IsNullOrEmpty(name))
+            {
+                Console.Error.WriteLine("Error: the scene file " + sceneFile + " has no file name to name the job after.");
+                return 2;
+            }
             try
             {
                 ResultStorage storage = new ResultStorage(ResultStorageType.NFS);
